The strike performance ignores attack speed in its cadence. Only the minimum duration shrinks, so ten marks always take half a second even when the player has stacked attack speed. The per-strike rhythm should quicken with attack speed like the rest of the skill. It should still not collapse many strikes into a single frame at very high attack speed.

Today `OnEnter` sets `duration` to the larger of `Written.MinDuration / attackSpeedStat` and `targets.Count * Written.StrikeInterval`. `FixedUpdate` lands strike i once `fixedAge >= index * Written.StrikeInterval`. Attack speed only reaches the floor term. Once there are enough marks that the count term wins, the performance runs at a fixed 0.05 s a mark whatever the player's attack speed is. By the comment's own numbers, 10 marks at attack speed 1 give max(0.3, 0.5) = 0.5 s. At attack speed 2 the floor drops to 0.15, but the result is still max(0.15, 0.5) = 0.5 s. The `KangSeq` playback is already scaled by `attackSpeedStat`, so its visuals speed up while the strikes underneath do not.

I want one interval, worked out once in `OnEnter` as `Written.StrikeInterval / attackSpeedStat`, and used for both the duration and the due time of each strike. Storing it in a field keeps the two in step. It also keeps the interval from drifting if the stat changes mid-performance, which recomputing it every tick would allow. I am not putting attack speed into `Written.StrikeInterval` itself, because that value is probably shared with the `Written` state that hands over the targets. I am also not serializing the interval. Each machine computes it from the body's own attack speed in `OnEnter`, and the serialized layout of angle, count and references stays exactly as it is. A small mismatch on a remote copy only shifts when its ghosts, tracers and sounds appear and how fast its animation plays. The authority alone fires bullets and ends the state.

The edge case is very high attack speed. The catch-up loop would then fire several strikes in the same physics step, and the performance turns into the twitch the duration floor exists to prevent. So I floor the interval at `Time.fixedDeltaTime`, which keeps strikes at roughly one per physics step. The first step can still land two, because `fixedAge` has already advanced once before the loop runs. Attack speed is always positive in practice, and the existing floor term already divides by it, so the interval adds no new risk there.

With the new lines, 10 marks at attack speed 1 still give an interval of 0.05 and a duration of max(0.3, 0.5) = 0.5 s, unchanged. At attack speed 2 the interval is 0.025, strike i falls due at i × 0.025 s, and the duration is max(0.15, 0.25) = 0.25 s. Three marks at attack speed 1 still give max(0.3, 0.15) = 0.3 s. At attack speed 1 nothing changes at all.

The comments in `OnEnter` and `FixedUpdate` that name 0.05 s as the spacing have to change to describe the scaled interval, and the worked example gains the attack speed 2 case. `OnExit` and `Strike` need no change, since they only use the index. A test should pin that attack speed 1 keeps the old schedule, and that attack speed 2 halves the spacing and the count-driven duration. It should also check that an extreme attack speed never spaces strikes closer than one fixed step.

@@ -14,16 +14,22 @@
         internal float startAngle;
         private int index;
         private float duration;
+        // Seconds between strikes, fixed at entry so the schedule and the duration agree.
+        private float interval;
 
         public override void OnEnter()
         {
             base.OnEnter();
             targets ??= new List<HurtBox>();
-            // Fifty milliseconds a mark, floored so a few targets still read as a performance rather
-            // than a twitch. Attack speed shortens the floor.
-            duration = Mathf.Max(Written.MinDuration / attackSpeedStat, targets.Count * Written.StrikeInterval);
+            // Fifty milliseconds a mark at base attack speed, quickened by attack speed but never
+            // closer than one physics step, so strikes keep roughly one per step. The total is
+            // floored so a few targets still read as a performance rather than a twitch. Attack
+            // speed shortens both the spacing and the floor.
+            interval = Mathf.Max(Written.StrikeInterval / attackSpeedStat, Time.fixedDeltaTime);
+            duration = Mathf.Max(Written.MinDuration / attackSpeedStat, targets.Count * interval);
             // Duration worked example: 10 marks at attack speed 1 give max(0.3, 0.5) = 0.5 s; 3
-            // marks give max(0.3, 0.15) = 0.3 s.
+            // marks give max(0.3, 0.15) = 0.3 s. At attack speed 2 the spacing is 0.025 s and
+            // 10 marks give max(0.15, 0.25) = 0.25 s.
             KangSfx.Play("Play_imp_overlord_teleport_start", gameObject);
             PlayAnimation("Gesture Right, Additive", "FireGauntletRight", "FireGauntlet.playbackRate", duration);
             var seq = GetComponent<KangSeq>();
@@ -33,11 +39,11 @@
 
         public override void FixedUpdate()
         {
-            // Strike i falls due at i × 0.05 s. The loop catches up on every strike already due,
-            // so a long frame never skips one. Only the authority ends the state, and only once
-            // every strike has landed and the full duration has passed.
+            // Strike i falls due at i × interval (0.05 s at attack speed 1). The loop catches up on
+            // every strike already due, so a long frame never skips one. Only the authority ends the
+            // state, and only once every strike has landed and the full duration has passed.
             base.FixedUpdate();
-            while (index < targets.Count && fixedAge >= index * Written.StrikeInterval) Strike(targets[index], index++);
+            while (index < targets.Count && fixedAge >= index * interval) Strike(targets[index], index++);
             if (isAuthority && index >= targets.Count && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
